The operations that work on a whole jewelry collection or list (adding a list, merging, summing, subtracting, cloning, the subset and containment checks, and building the passive pack) do more work than they need. They search the same dictionary for the same key two or three times, grow copies key by key, keep counting after the answer is settled, and fetch the same passive level again for every attribute. These run during validation and whenever equipment is gathered, so the waste adds up. Make them cheaper, with the same results, counts, ordering and events as today.

The common pattern in these operations is a ContainsKey test followed by an indexer access on the same key. Each of those is a full hash lookup. In AddJewelryList, a key that is already present costs one lookup for the test, one for the read inside the increment and one for the write. Add pays the same three, and so does Merge, which reads the old count to feed Math.Max and then writes the result back even when nothing has grown.

These operations matter because of who calls them. The validation code clones the player's collection, asks whether the consumed keys are contained in it, and uses subset checks and subtraction on that clone. The player data merges the equipped jewelry of slot after slot into a single result. So the same small loops run many times over largely the same keys, and that is where repeated lookups and short-lived dictionaries cost something.

For the counting loops, TryGetValue is the natural tool. It does the test and the read in one lookup, and it sets the out value to 0 when the key is missing. In AddJewelryList and Add that lets known and new keys share one path: read the count, then store the sum through the indexer. A new key is inserted by that store just as Add would insert it, so the order in which keys enter the map stays the same.

Merge needs more care, because a missing key and a key with a count of 0 are not the same thing. Today a key absent here is always inserted with the other side's value. I therefore keep the boolean from TryGetValue in the condition and write when the key is new or when the owned count is smaller. Take a key owned 3 times merged with a collection holding 2 of it: the present lines look it up three times and store 3 over 3, while the new ones look it up once and store nothing. With 2 owned and 3 incoming, both end at 3.

Skipping that write has one side effect worth naming. If a collection is merged into itself, the present code writes to the map it is enumerating, which some runtimes reject with an InvalidOperationException. With the new condition no count is ever smaller than itself, so nothing is written and the merge passes quietly. I do not expect any caller to rely on that failure, and the quiet outcome is the correct union anyway.

I considered replacing the _RecomputeCount call after Merge and Add with a running difference, since it walks the entire map. I decide against it. The recount derives the total from the map itself, so it stays right even if the cached number has drifted, and m_count and the map can probably both be reached from other code. A running difference would carry any drift forward. The recount is a plain walk with no hashing, so it is the cheaper part of the work.

IsSubsetOf currently looks up each key in the other map for the test, again for its count, and then looks up its own count although the enumerated pair already holds it. One TryGetValue compared with pair.Value covers all of that. There is also a free answer up front: if this map has more distinct keys than the other one, at least one key must be missing there, so the result is false without walking anything. I compare the two dictionary sizes and not the cached copy totals, so this shortcut depends only on the data being compared.

IsContain is the most wasteful of the group. It always allocates a dictionary, tallies the entire request into it, and only then starts comparing with what is owned. If the first requested key is not owned at all, the complete tally is still built first. Checking while walking the list gives the same answer, because the running use of a key exceeds the owned count at some point exactly when its total does.

The tally itself is often unnecessary. A request of n entries can use any one key at most n times, so a key owned n times or more can never run short and needs no counting. I skip such keys and create the dictionary only when the first key appears that could run out. For a request of a single owned key, this means no allocation at all. An empty request still never enters the loop and returns true.

The case from the summary comment shows that both versions agree. Owning key 196613 once and asking for it twice, the present lines build a tally of 2, compare 1 with 2 and return false. In the new lines the request size is 2 and the owned count is 1, so the key is tallied: the first use gives 1, which is allowed, and the second gives 2, which exceeds 1 and returns false. Owning it twice satisfies the size test at once and returns true. The summary describes counting into a temporary map first, so its wording has to change with the method.

Substract only needs its test and read joined into one TryGetValue, with the remainder computed from the value that comes back. The decision on what to do with that remainder stays exactly where it is. Clone is a different kind of cost: it fills a fresh, empty dictionary one key at a time, which makes it resize and rehash as it grows. Handing the source map to the Dictionary copy constructor sizes the new one from the start and keeps the two maps independent. The cached count is still copied right after it.

In ToPassivePack, GetPassiveLevelFromJewelry is called inside the attribute loop, although both of its arguments, the level and jewelryField.m_star, belong to the jewelry and not to the attribute. A piece with three attributes asks for the same level three times. Moving the call above the loop makes it one. The sum per passive ID gets the same TryGetValue treatment, starting from 0 for an ID not seen before, so the first value is stored unchanged and the IDs keep their order.

That move does mean that a piece with an empty attribute list now asks for its passive level once, where it asks for none today. The call is probably a plain curve read with no side effects, which still has to be checked for unusual level or star values. For the table lookup by ID I keep the existing ContainsKey and indexer pair, because that table's exact type is not this class's concern and the outer loop visits it only once per key.

A test should pin the results, since speed is the only thing meant to differ. Useful cases for IsContain are an empty request, a missing key, a repeated key owned exactly as often as asked, and the same key owned once too few. Merge should be checked with a smaller, equal and larger incoming count as well as a new key, together with m_count afterwards. IsSubsetOf needs a case with more distinct keys than the other side and one with equal keys but too few copies. For Clone, changing the copy must leave the source alone, and for ToPassivePack two pieces sharing a passive ID must still give one summed entry.

@@ -73,10 +73,10 @@
 	public void AddJewelryList( List<int> list ){
 		
 		foreach (int id in list) {
-			if (m_jewelryMap.ContainsKey (id))
-				m_jewelryMap [id]++;
-			else
-				m_jewelryMap.Add (id, 1);
+			// A missing key reads as 0, so new and known keys take the same path.
+			int count;
+			m_jewelryMap.TryGetValue (id, out count);
+			m_jewelryMap [id] = count + 1;
 		}
 		
 		m_count += list.Count;
@@ -106,12 +106,10 @@
 	public void Merge( JewelryData jewelryData )
 	{
 		foreach (KeyValuePair<int, int> pair in jewelryData.m_jewelryMap) {
-			int key = pair.Key;
-			if (this.m_jewelryMap.ContainsKey (key)) {
-				this.m_jewelryMap [key] = Math.Max (this.m_jewelryMap [key], pair.Value);
-			} else {
-				this.m_jewelryMap.Add(key, pair.Value);
-			}
+			// Write only when the key is new here or the other side has more copies.
+			int owned;
+			if (!this.m_jewelryMap.TryGetValue (pair.Key, out owned) || owned < pair.Value)
+				this.m_jewelryMap [pair.Key] = pair.Value;
 		}
 		
 		this._RecomputeCount ();
@@ -130,9 +128,14 @@
 	public bool IsSubsetOf( JewelryData jewelryData )
 	{
 		Dictionary<int, int> jewelryMap = jewelryData.m_jewelryMap;
+
+		// With more distinct keys than the other side, at least one key must be missing there.
+		if (m_jewelryMap.Count > jewelryMap.Count)
+			return false;
+
 		foreach (KeyValuePair<int, int> pair in m_jewelryMap) {
-			int key = pair.Key;
-			if(!jewelryMap.ContainsKey(key) || jewelryMap[key] < m_jewelryMap[key])
+			int available;
+			if(!jewelryMap.TryGetValue(pair.Key, out available) || available < pair.Value)
 				return false;
 		}
 		
@@ -140,24 +143,36 @@
 	}
 
 	/// <summary>
-	/// Counts the requested keys into a temporary map, then checks that each is owned at least that
-	/// many times: owning {k:1} and asking for [k,k] returns false. An empty request returns true.
+	/// Checks that each requested key is owned at least as many times as it appears in the list:
+	/// owning {k:1} and asking for [k,k] returns false. An empty request returns true. The walk
+	/// stops at the first key that falls short, and only keys that could run out are tallied.
 	/// </summary>
 	public bool IsContain( List<int> jewelryList ){
 
-		Dictionary<int, int> jewelryMap = new Dictionary<int, int>();
+		int requestCount = jewelryList.Count;
+
+		// Created on first need, since many requests never have to tally anything.
+		Dictionary<int, int> usedMap = null;
+
 		foreach (int key in jewelryList) {
-			if (jewelryMap.ContainsKey(key)) {
-				jewelryMap[key]++;
-			} else {
-				jewelryMap.Add(key, 1);
-			}
-		}
-
-		foreach (KeyValuePair<int, int> pair in jewelryMap) {
-			int key = pair.Key;
-			if(!m_jewelryMap.ContainsKey(key) || m_jewelryMap[key] < jewelryMap[key])
+			int owned;
+			if (!m_jewelryMap.TryGetValue(key, out owned))
 				return false;
+
+			// Even a list made of this key alone could not use up that many copies.
+			if (owned >= requestCount)
+				continue;
+
+			if (usedMap == null)
+				usedMap = new Dictionary<int, int>();
+
+			int used;
+			usedMap.TryGetValue(key, out used);
+			used++;
+			if (used > owned)
+				return false;
+
+			usedMap[key] = used;
 		}
 
 		return true;
@@ -169,12 +184,10 @@
 	public void Add( JewelryData jewelryData ){
 		
 		foreach (var pair in jewelryData.m_jewelryMap) {
-			int key = pair.Key;
-			if (this.m_jewelryMap.ContainsKey (key)) {
-				this.m_jewelryMap [key] += pair.Value;
-			} else {
-				this.m_jewelryMap.Add(key, pair.Value);
-			}
+			// A missing key reads as 0, so the sum is right for new keys too.
+			int owned;
+			this.m_jewelryMap.TryGetValue (pair.Key, out owned);
+			this.m_jewelryMap [pair.Key] = owned + pair.Value;
 		}
 		
 		this._RecomputeCount ();
@@ -190,8 +203,9 @@
 		foreach (var pair in jewelryData.m_jewelryMap) {
 			
 			int key = pair.Key;
-			if (this.m_jewelryMap.ContainsKey (key)) {
-				int left = this.m_jewelryMap [key] - pair.Value;
+			int owned;
+			if (this.m_jewelryMap.TryGetValue (key, out owned)) {
+				int left = owned - pair.Value;
 				
 				if( left > 0 )
 					this.m_jewelryMap [key] = left;
@@ -208,9 +222,8 @@
 	public JewelryData Clone(){
 		
 		JewelryData newData = new JewelryData ();		
-		foreach (var pair in this.m_jewelryMap) {			
-			newData.m_jewelryMap.Add(pair.Key, pair.Value);
-		}
+		// Copying in one go sizes the new map up front instead of growing it key by key.
+		newData.m_jewelryMap = new Dictionary<int, int>(this.m_jewelryMap);
 		newData.m_count = this.m_count;
 		
 		return newData;
@@ -249,15 +262,15 @@
 			GetIDLevelFromKey( pair.Key, out id, out level );
 			if(DB_Jewelry.JewelryMap.ContainsKey(id)){
 				JewelryField jewelryField = DB_Jewelry.JewelryMap[id];
-				foreach( var attr in jewelryField.m_attrList ){					
-					int passiveLevel = DB_Curve.GetPassiveLevelFromJewelry( level, jewelryField.m_star );
+				// The passive level depends only on the jewelry, so all its attributes share it.
+				int passiveLevel = DB_Curve.GetPassiveLevelFromJewelry( level, jewelryField.m_star );
+				foreach( var attr in jewelryField.m_attrList ){
 					short passiveID = attr.m_passiveID;
 					float value = passiveLevel * attr.m_mul;
 					
-					if(valueMap.ContainsKey(passiveID))
-						valueMap[passiveID] += value;
-					else
-						valueMap.Add(passiveID, value);
+					float sum;
+					valueMap.TryGetValue(passiveID, out sum);
+					valueMap[passiveID] = sum + value;
 				}
 			}
 		}
